Over-long destination paths are shortened in two places, and neither keeps its promise. When the path shortener trims a name, it checks the limit without the extension, so the final path can end up longer than the limit it was meant to meet. It also gives up on names that have no extension. The 255-character reduction in the valid-path lookup cuts the whole path at a fixed position. If the issue folder is long, that cut falls inside the folder itself. Numbered duplicates can also push a path back over the limit. Shortened paths should always fit: only the end of the name is dropped, and the folder and extension stay whole.

There are two separate shortening routines and each has its own flaw. GetShortFilePathIfExceedsLongPath works against MaxTORTEZAPathLen, which is 242. It removes one character at a time from the end of the bare name until the folder plus the name fit. Only after that does it append the extension. The comment on that loop spells out the result: a 20-character folder and a 300-character name give 321 characters. The loop stops at 242 with a 221-character name, and ".msg" then makes 246. The branch where moving to the short folder is already enough has the same problem. It checks the length without the extension and then returns RetVal + FileExtension. Both branches can therefore return a path longer than the limit the method exists to enforce.

The same method takes the name and extension from the last dot. When the file name has no dot, FileName.Substring(0, -1) throws. The catch logs the exception and returns the input path untouched, so an over-long path with no extension is not shortened at all. It is only logged as an error.

GetValidPathName has a cruder version of the same idea. When the moved path in the issue folder is still over 255, it takes strPath.Substring(0, 248), trims dots and appends strFileExt. That is a cut of the whole path at a fixed position. It only behaves if the issue folder is shorter than 248 characters. Take a 250-character issue folder and "report.msg". The moved path is 261 characters. The cut keeps the first 248 characters, which stop inside the folder's last segment, and ".msg" goes on the end. The result is a file in the parent of the issue folder, named after a fragment of that folder. The conversion would then write to the wrong place under the wrong name.

Further down, the uniqueness loop builds strFilePath + "_" + i + strFileExt. When the base path is already at the limit, "_1" and any later number go past it again.

All of these have one cause. Each routine treats the name, the extension and the folder as one string to cut, instead of deciding how many characters of the name can survive. I want one small private helper that takes a folder, a name, an optional suffix, an extension and a maximum length. It works out the room left for the name after the folder, the separator, the suffix and the extension are counted. It cuts only the name. If there is not room for even one character, it returns null. Nothing outside the file needs to know about it. The suffix parameter lets the numbering loop keep "_1" whole while still cutting the base name to make room.

I considered fixing each routine where it stands, for example by adding FileExtension.Length to the comparison in the trimming loop. That would repair one branch, but the character-by-character loop, the 248 cut and the numbering loop would still each compute length their own way. A single helper gives all three the same rule. It also replaces the loop with a direct Substring. A cut name also loses trailing dots and spaces, and if nothing is left it becomes "_". This follows the Trim('.') that GetValidPathName already applies after its cut, so a cut never produces "name..msg".

With the new code, GetShortFilePathIfExceedsLongPath still treats only paths longer than 242 as long. It still chooses the folder the same way: the file's own folder when no short folder is given, otherwise the issue sub-folder under it. After that, one call builds the result. The 20-character-folder example gives 242 - 20 - 1 - 4 = 217 characters of name and a path of exactly 242, instead of 246. When the moved name fits, the helper returns it unchanged with its extension, exactly as the early return did.

When the folder alone leaves no room, the old loop stopped at a one-character name and returned an over-long path. I keep that outcome so callers get the same shape of answer. The difference is that the case is now logged as an error instead of passing silently. Returning the original path, or null, would change what callers receive. Those callers probably expect a usable path back in every case.

The name extraction now looks for the dot only inside the last segment. If there is no dot, the extension is empty and the whole segment is the name. Paths with a dot in the name split exactly as before. Paths up to 242 characters are returned unchanged, as before. An over-long extension-less path is now actually shortened instead of falling into the catch.

In GetValidPathName, the two literal 255 comparisons move to a MaxValidPathLen constant with the same value, so the move check behaves as before. The 248 cut is replaced by a call that uses the issue folder and the base name from strFileName. The base is found by LastIndexOf('.'), which is safe here because the method has already required a dot in the name further up.

This changes the ceiling from 248 plus the extension to 255 in total. A 200-character issue folder with a 100-character "….msg" name used to give 200 + 1 + 47 + 4 = 252. It now keeps 50 characters of the name and gives exactly 255. That is still inside the limit the method checks against. The numbering loop now trims to fit as well, so the extra room is not needed as a reserve for "_1". When the issue folder is too long, the path is left as it is and logged. It is no longer cut into the folder. In the 250-character example, the file stays in the issue folder, over the limit, instead of landing in the wrong directory.

The numbering loop builds each candidate through the helper, with "_" + i as the suffix. The base is still taken from strFileName on every pass, so numbers do not stack, and each candidate is cut from the full base rather than from the previous candidate. For ordinary paths the helper returns exactly folder + "\" + base + "_i" + ext, so "a.msg", "a_1.msg", "a_2.msg" are unchanged. Only when a numbered path would pass 255 does the base lose characters. If the helper returns null, the loop falls back to the old concatenation so it still advances and terminates. The comments on the loop, on the cut and on MaxTORTEZAPathLen are updated, because the old ones describe the 246 and 252 results that no longer happen.

Nothing that MailToMSGConverter or MSGManager call changes. ValidateParameters, GetNewFileName, ConvertEmlToMSG, CreateFolder and RemoveInvalidCharsFromFileName are untouched, and no public or internal signature changes.

A test should cover several cases. The 20-character folder with a 300-character ".msg" name should give 242, not 246. A path that fits once moved, but only without its extension, should now be trimmed. An over-long extension-less name should be shortened instead of returned unchanged. A folder too long for any name should give the one-character fallback and a log line. For GetValidPathName, the 250-character issue folder should keep the file inside that folder. A name sitting exactly at 255 with an existing file should give a numbered candidate that is still 255 long and ends in "_1.msg". Short paths should come back byte-for-byte as before.

@@ -26,9 +26,16 @@
 
         /// <summary>
         /// Limit used by GetShortFilePathIfExceedsLongPath. A full destination path longer than
-        /// this is moved to a shorter folder and its name is trimmed.
+        /// this is moved to a shorter folder and its name is trimmed so that the whole path,
+        /// extension included, fits within this length.
         /// </summary>
         private const int MaxTORTEZAPathLen = 242;
+
+        /// <summary>
+        /// Limit used by GetValidPathName. Longer paths are moved to the issue folder and their
+        /// names are trimmed, extension and any "_n" number included, to fit this length.
+        /// </summary>
+        private const int MaxValidPathLen = 255;
 
         private object m_Lock = new object();
 
@@ -115,12 +122,19 @@
                 if (!string.IsNullOrEmpty(RetVal))
                 {
                     #region Find Filename and file extension from file path
-                    // The name and extension are cut at the last backslash and the last dot. A
-                    // path with no dot makes Substring throw here, and the catch returns the input
-                    // path unchanged.
+                    // The name is cut at the last backslash and the extension at the last dot of
+                    // that name. A name with no dot has an empty extension and is used whole.
                     FileName = DestinationFilePath.Substring(DestinationFilePath.LastIndexOf('\\') + 1);
-                    FileName = FileName.Substring(0, FileName.LastIndexOf('.'));
-                    FileExtension = DestinationFilePath.Substring(DestinationFilePath.LastIndexOf('.'));
+                    int DotIndex = FileName.LastIndexOf('.');
+                    if (DotIndex >= 0)
+                    {
+                        FileExtension = FileName.Substring(DotIndex);
+                        FileName = FileName.Substring(0, DotIndex);
+                    }
+                    else
+                    {
+                        FileExtension = string.Empty;
+                    }
                     #endregion
                     // For example, a 243-character path is treated as long, while a 242-character
                     // path is returned as given.
@@ -146,37 +160,18 @@
                             }
                             ShortFolderPath = ShortFolderPath.TrimEnd('\\') + "\\" + MessageClass.IssueFileFolderName;
                         }
-                        // RetVal holds folder plus bare name without the extension. The limit is
-                        // therefore checked against the name alone and the extension is added
-                        // afterwards, so the final path can reach 242 plus the extension length.
-                        RetVal = ShortFolderPath.TrimEnd('\\') + "\\" + FileName;
-                        int FileNameLen = FileName.Length;
-                        if (RetVal.Length > MaxTORTEZAPathLen)
+                        // The whole path, extension included, must fit in MaxTORTEZAPathLen. Only
+                        // the end of the name is dropped. Example: a 20-character folder and a
+                        // 300-character name with ".msg" keep 217 characters of the name, giving
+                        // 242. A name that already fits in the short folder is kept whole.
+                        RetVal = FitFileNameToLength(ShortFolderPath, FileName, string.Empty, FileExtension, MaxTORTEZAPathLen);
+                        if (RetVal == null)
                         {
-                            // Drops one character from the end of the name on each pass. Example:
-                            // a 20-character folder and a 300-character name give 321 characters.
-                            // After 79 passes the name is 221 characters and the path is 242, and
-                            // ".msg" then makes 246.
-                            while (RetVal.Length > MaxTORTEZAPathLen)
-                            {
-                                // Trimming stops at a one-character name even when the folder
-                                // alone is still over the limit, so the result can stay longer
-                                // than 242.
-                                if (FileNameLen == 1)
-                                {
-                                    break;
-                                }
-                                RetVal = ShortFolderPath.TrimEnd('\\') + "\\" + FileName.Substring(0, FileNameLen - 1);
-                                FileNameLen = FileNameLen - 1;
-                            }
+                            // The folder alone leaves no room for the name. The name is cut to its
+                            // first character, so the result stays longer than the limit.
+                            MessageClass.ObjLogger.Error("Methods->GetShortFilePathIfExceedsLongPath :: folder is too long for a file name within " + MaxTORTEZAPathLen + " characters: " + ShortFolderPath);
+                            RetVal = ShortFolderPath.TrimEnd('\\') + "\\" + (FileName.Length > 1 ? FileName.Substring(0, 1) : FileName) + FileExtension;
                         }
-                        else
-                        {
-                            // Moving the file to the short folder was enough, so the full name is
-                            // kept.
-                            return RetVal + FileExtension;
-                        }
-                        RetVal += FileExtension;
 
                     }
                     else
@@ -192,6 +187,42 @@
                 MessageClass.ObjLogger.Error("Stack Strace :: " + e.StackTrace);
             }
             return RetVal;
+        }
+
+        /// <summary>
+        /// Joins a folder, a file name, a suffix and an extension into one path no longer than
+        /// MaxLength. Only characters at the end of the name are dropped; the folder, the suffix
+        /// and the extension are kept whole.
+        /// </summary>
+        /// <param name="FolderPath">folder that will hold the file</param>
+        /// <param name="FileName">file name without suffix and extension</param>
+        /// <param name="Suffix">text placed after the name, such as "_1"; may be empty</param>
+        /// <param name="FileExtension">extension including its dot; may be empty</param>
+        /// <param name="MaxLength">largest allowed length of the whole path</param>
+        /// <returns>the joined path, or null when the folder, suffix and extension leave no room
+        /// for one character of the name</returns>
+        private string FitFileNameToLength(string FolderPath, string FileName, string Suffix, string FileExtension, int MaxLength)
+        {
+            string strFolder = (FolderPath ?? string.Empty).TrimEnd('\\');
+            string strName = FileName ?? string.Empty;
+            string strSuffix = Suffix ?? string.Empty;
+            string strExtension = FileExtension ?? string.Empty;
+
+            int AvailableLen = MaxLength - strFolder.Length - 1 - strSuffix.Length - strExtension.Length;
+            if (AvailableLen < 1)
+            {
+                return null;
+            }
+            if (strName.Length > AvailableLen)
+            {
+                // A cut name drops trailing dots and spaces so it does not run into the extension.
+                strName = strName.Substring(0, AvailableLen).TrimEnd('.', ' ');
+                if (strName.Length == 0)
+                {
+                    strName = "_";
+                }
+            }
+            return strFolder + "\\" + strName + strSuffix + strExtension;
         }
 
         /// <summary>
@@ -339,8 +370,8 @@
                     strPath = strActualPath + "\\" + strFileName;
                 }
 
-                //checking if the path is greater than 255 chars then reduce it.
-                if (strPath.Length > 255)
+                //checking if the path is greater than MaxValidPathLen chars then reduce it.
+                if (strPath.Length > MaxValidPathLen)
                 {
                     //if the path is greater than 255 charachters then saving it to another folder and reducing it
 
@@ -357,16 +388,21 @@
 
                     strPath = MessageClass.IssueFilePath + "\\" + strFileName;
 
-                    if (strPath.Length > 255)
-                    {
-                        // Cutting to 248 characters drops the old extension along with the end of
-                        // the name, so the extension is appended again. The result is at most 248
-                        // plus the extension length, which is 252 for ".msg".
-                        strPath = strPath.Substring(0, 248).Trim();
-
-                        strPath = strPath.Trim('.');
-
-                        strPath = strPath + strFileExt;
+                    if (strPath.Length > MaxValidPathLen)
+                    {
+                        // Only the end of the name is cut; the issue folder and the extension are
+                        // kept whole, so the result is at most MaxValidPathLen characters.
+                        string strTrimmedPath = FitFileNameToLength(MessageClass.IssueFilePath, strFileName.Substring(0, strFileName.LastIndexOf('.')), string.Empty, strFileExt, MaxValidPathLen);
+                        if (strTrimmedPath != null)
+                        {
+                            strPath = strTrimmedPath;
+                        }
+                        else
+                        {
+                            // The issue folder alone leaves no room for a name. The path is kept
+                            // rather than cut into the folder.
+                            MessageClass.ObjLogger.Error("MailToPDFConvertor Class -> GetValidPathName() :: issue folder is too long for a file name within " + MaxValidPathLen + " characters: " + MessageClass.IssueFilePath);
+                        }
                     }
 
                     // The folder and name are read again from the shortened path so the steps
@@ -412,12 +448,22 @@
                         // Each existing file adds "_" and the next number after the base name:
                         // "a.msg", then "a_1.msg", then "a_2.msg". The base comes from
                         // strFileName, which does not change, so numbers never stack.
-                        // GetNewFileName uses "(1)" instead.
+                        // GetNewFileName uses "(1)" instead. When a numbered path would pass
+                        // MaxValidPathLen, the end of the base is cut so the number still fits.
                         if (File.Exists(strPath) == true)
                         {
                             i = i + 1;
-                            strtempFileName = strFilePath + "_" + i.ToString();
-                            strPath = strPath.Substring(0, strPath.LastIndexOf("\\")) + "\\" + strtempFileName + strFileExt;
+                            string strFolderOfPath = strPath.Substring(0, strPath.LastIndexOf("\\"));
+                            string strNumberedPath = FitFileNameToLength(strFolderOfPath, strFilePath, "_" + i.ToString(), strFileExt, MaxValidPathLen);
+                            if (strNumberedPath != null)
+                            {
+                                strPath = strNumberedPath;
+                            }
+                            else
+                            {
+                                strtempFileName = strFilePath + "_" + i.ToString();
+                                strPath = strFolderOfPath + "\\" + strtempFileName + strFileExt;
+                            }
                         }
                         else
                         {
